Subscribing to or unsubscribing from a DriverDocumentProperty's change notifications can silently disconnect somebody else. Handlers are matched by method and by whether their subscribers compare equal. Two separate objects that currently hold the same values are therefore taken for one, and registering the second drops the first, which then never hears about Value again. Unregistering one drops both.

Each subscriber object should keep its own registration, for both the changed and the changing notifications. Registering the same object and method again must still leave one handler, and static handlers and struct subscribers must keep matching as they do today.

The two unregister methods and RegisterOnPropertyChanging decide whether an existing entry belongs to the incoming handler with the same condition: item.Method == handler.Method && Equals(item.Target, handler.Target). The first half is right, because it asks whether both delegates call the same method. The second half is the problem. The two-argument Equals is the static method on object, and once it has ruled out identical and null references it calls the target's own virtual Equals.

For a subscriber class that does not override Equals, that amounts to identity and the code behaves well. For a class that compares by content, it asks whether two objects hold the same data, which is a different question from whether they are the same subscriber. This is not an exotic style here: DriverDocumentProperty itself has an Equals that compares all five values. Other objects in the program that subscribe to it probably include some that follow the same habit, though I still have to check which ones.

Take two separate objects, first and second, of a class with content equality, both freshly created with the same values and both subscribing with a method called OnChanged. After first registers, the event has one entry. When second registers, the removal finds that entry, sees the same method, gets true from Equals, and takes first out before second is added. The event ends with one entry instead of two, and first receives nothing from then on.

The timing makes this worse. Equality is evaluated only at the moment of the call, so two objects that happen to match while they are both still empty collide, even if they differ a second later. Nothing puts the lost handler back. The same pair registered after their contents have diverged would both survive, so the outcome depends on the order of initialisation, which is hard to diagnose from the outside.

Unregistering has the mirror fault. If both entries are present and the objects have since become equal, unregistering second visits every entry in the invocation list and removes first as well. The loop is meant to remove all matching entries, which is useful when duplicates have built up during validation, but it should remove all entries of one subscriber and not those of its look-alikes.

The fix is to compare targets by reference. I put the rule into one private static helper, IsSameHandler, which takes two Delegate arguments, because the changed and changing handlers have different delegate types but share Method and Target. With the example above, ReferenceEquals(first, second) is false, so registering second leaves first alone and the event holds two entries. If first registers again, the reference is identical, the old entry goes and the new one is added, so first still has exactly one.

Static handlers need no special treatment. Their Target is null on both sides, and ReferenceEquals(null, null) is true, so the method comparison alone decides, as it does now. A static handler against an instance handler still fails, because one target is null and the other is not.

Struct subscribers do need care. Creating a delegate from a method on a struct boxes the struct, so two delegates made from the same variable carry two different boxes. Pure reference comparison would never match them, and a struct with a field of 3 that registers twice would end up with two entries, where today it has one. A struct has no identity apart from its contents, so for a ValueType target the helper keeps calling Equals, which returns true for those two boxes just as it does at present.

I considered dropping the loops and relying on the plain -= operator, which already compares targets by reference. That would remove only one matching entry per call, however, while the existing loops remove every one. Since handlers added during validation skip the duplicate check, several entries for one subscriber can exist, and a single -= would leave some behind. Struct targets would also stop matching. Keeping the loops and correcting only the comparison preserves both behaviours.

RegisterOnPropertyChanging carries its own copy of the loop in UnregisterOnPropertyChanging, and its comment says so. Correcting the same condition in both copies would leave the rule open to drifting apart again, so the register method now calls the unregister method instead. That method is not virtual and does nothing when the event has no subscribers, so the order of events is the same: remove this subscriber's entries, then add the handler. The early return during validation stays ahead of it. The changed-side registration already delegates its removal in this way, so the two sides also become more alike.

One consequence is visible to callers. Code that unregisters through a different but equal object, for instance a copy of the original subscriber, removes the original's handler today and will no longer do so. I consider that the point of the change, because a copy never subscribed, but the callers of the unregister methods are worth a look for this pattern. A null handler still fails as before when there are entries to compare, since the helper reads Method from it just as the condition does. The header comment and the summary on RegisterOnPropertyChanged speak of the same method and target, so both should say that the subscriber object itself is what counts.

A test should use a small subscriber class whose Equals always returns true. Registering two instances and then setting Value to a new string should notify each of them once, for the changed and the changing event alike. Unregistering one should leave the other connected. Registering one instance twice should still give a single call, a static handler registered twice should too, and a struct subscriber registered and then unregistered should leave no entry behind. All of these have to run with ValidatingApplication off, because registration takes a different path when it is set.

@@ -2,10 +2,11 @@
  * Holds one named, typed driver property value with two connection flags, and is serialized
  * through its private fields by data contract. Only a change to Value notifies listeners, raising
  * PropertyChanging before the field is stored and PropertyChanged after; the other setters are
- * silent. The register methods remove any handler with the same method and target before adding
- * the new one. While LogicalCompiler.ValidatingApplication is set, changed handlers are added
- * without that check and changing handlers are not added at all. Equals compares all five values,
- * and Clone and Copy carry the same five values but no event subscribers.
+ * silent. The register methods remove any handler with the same method on the same subscriber
+ * object before adding the new one; separate subscribers that merely compare equal each keep
+ * their own handler. While LogicalCompiler.ValidatingApplication is set, changed handlers are
+ * added without that check and changing handlers are not added at all. Equals compares all five
+ * values, and Clone and Copy carry the same five values but no event subscribers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,30 @@
         }
 
         #region Events
+        /// <summary>
+        /// Tells whether two handlers call the same method for the same subscriber. The register
+        /// and unregister methods of both events use this one rule.
+        /// </summary>
+        private static bool IsSameHandler(Delegate first, Delegate second)
+        {
+            if (first.Method != second.Method)
+            {
+                return false;
+            }
+
+            // A struct is boxed anew for every delegate made from it, so its targets never share a
+            // reference and can only be matched by their contents.
+            if (first.Target is ValueType)
+            {
+                return Equals(first.Target, second.Target);
+            }
+
+            // Classes may override Equals to compare contents, and two subscribers with the same
+            // contents are still two subscribers, so the reference decides. Static handlers have a
+            // null target on both sides and match here as well.
+            return ReferenceEquals(first.Target, second.Target);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void SetChanged(string name)
         {
@@ -128,8 +153,9 @@
             }
         }
         /// <summary>
-        /// Registering again with the same method and target replaces the earlier handler instead
-        /// of adding a second one.
+        /// Registering again with the same method on the same subscriber object replaces the
+        /// earlier handler instead of adding a second one. Handlers of other subscribers stay,
+        /// even when those subscribers compare equal to this one.
         /// </summary>
         public virtual void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
@@ -148,8 +174,8 @@
         }
         public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            // Handlers match by method and target, so one for the same method on another target is
-            // kept.
+            // Handlers match by method and subscriber object, so one for the same method on another
+            // object is kept, even if the two objects compare equal.
             if (this.PropertyChanged != null)
             {
                 // GetInvocationList returns an array taken before the loop, so removing entries
@@ -159,7 +185,7 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     Delegate item = items[i];
-                    if (item.Method == handler.Method && Equals(item.Target, handler.Target))
+                    if (IsSameHandler(item, handler))
                     {
                         this.PropertyChanged -= (PropertyChangedEventHandler)item;
                     }
@@ -183,31 +209,24 @@
             {
                 return;
             }
+            // Earlier entries for this method and subscriber go first, so after the add only one
+            // remains. Without any subscribers the call does nothing.
+            UnregisterOnPropertyChanging(handler);
+            PropertyChanging += handler;
+        }
+        /// <summary>
+        /// Removes every entry for this method on this subscriber object and keeps those of other
+        /// subscribers, as UnregisterOnPropertyChanged does for the changed event.
+        /// </summary>
+        public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
+        {
             if (this.PropertyChanging != null)
             {
-                // This does the same removal as UnregisterOnPropertyChanging, inline, so after the
-                // add only one entry remains for this method and target.
                 Delegate[] items = this.PropertyChanging.GetInvocationList();
                 for (int i = 0; i < items.Length; i++)
                 {
                     Delegate item = items[i];
-                    if (item.Method == handler.Method && Equals(item.Target, handler.Target))
-                    {
-                        this.PropertyChanging -= (PropertyChangingEventHandler)item;
-                    }
-                }
-            }
-            PropertyChanging += handler;
-        }
-        public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
-        {
-            if (this.PropertyChanging != null)
-            {
-                Delegate[] items = this.PropertyChanging.GetInvocationList();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    Delegate item = items[i];
-                    if (item.Method == handler.Method && Equals(item.Target, handler.Target))
+                    if (IsSameHandler(item, handler))
                     {
                         this.PropertyChanging -= (PropertyChangingEventHandler)item;
                     }
